When the device listing from pnputil fails or comes back blank, the driver report still appears and treats every package as unused, which invites deleting drivers that devices need. Listar should instead return an empty report with an error explaining why.

Listar checks the result of the package listing, drv, but passes dev.Salida straight to ExtraerOemsEnUso without looking at dev.ExitCode. That method returns an empty set for null or blank text, and its own comment admits that every package is then treated as unused. So a failed query and a machine where no device uses an oemN.inf package look the same, and the report presents the first as if it were the second.

The rule for drv is lenient: a nonzero code is a failure only when stdout is also blank. I don't want to copy that for dev. A truncated package listing merely shows fewer packages, but a truncated device listing turns packages that are in use into unused ones. Either a nonzero code or blank text should therefore stop the report. Marking everything as in use would be safe too, but it would state something we don't know. An empty InformeDrivers with an error text is already how Listar answers when the package listing fails, so I follow that and also log a warning through _log.

Suppose drv is fine and dev ends with code 5 and no text. Today the set is empty and the report carries on; with the check, Listar returns no packages, zero totals and an error that mentions code 5. If dev ends with code 5 after naming only oem3.inf, today the set holds that single name and any other package in use is missed; this also becomes an error. With code 0 and text naming oem12.inf, the set holds oem12.inf both before and after.

Code 0 with text that names no oemN.inf must remain valid, since a machine may really use none. ExtraerOemsEnUso is public and keeps returning an empty set for blank text; only its comment needs correcting, along with the one describing the lenient rule. Tests should pin down the failing code with and without text, blank text with code 0, and the valid listing without matches.

@@ -56,10 +56,21 @@
             return new InformeDrivers(Array.Empty<PaqueteDriver>(), 0, 0, 0, ex.Message);
         }
 
-        // A nonzero exit code counts as failure only when stdout is also blank; output that comes
-        // with an error code is still parsed.
+        // For the package listing, a nonzero exit code counts as failure only when stdout is also
+        // blank; output that comes with an error code is still parsed.
         if (drv.ExitCode != 0 && string.IsNullOrWhiteSpace(drv.Salida))
             return new InformeDrivers(Array.Empty<PaqueteDriver>(), 0, 0, 0, $"pnputil devolvió código {drv.ExitCode}");
+
+        // The device listing is held to a stricter rule: any name missing from a partial or blank
+        // output would make a package that a device needs look unused.
+        if (dev.ExitCode != 0 || string.IsNullOrWhiteSpace(dev.Salida))
+        {
+            var motivo = dev.ExitCode != 0
+                ? $"pnputil devolvió código {dev.ExitCode} al enumerar los dispositivos"
+                : "pnputil no devolvió ningún dispositivo";
+            _log.Aviso("No se pudo determinar qué drivers están en uso: " + motivo);
+            return new InformeDrivers(Array.Empty<PaqueteDriver>(), 0, 0, 0, motivo);
+        }
 
         var enUso = ExtraerOemsEnUso(dev.Salida);
 
@@ -148,8 +159,8 @@
     public static HashSet<string> ExtraerOemsEnUso(string salidaDispositivos)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Null or blank output gives an empty set, so every package would then be treated as
-        // unused.
+        // Null or blank output gives an empty set, which does not prove that nothing is in use.
+        // Listar rejects a failed or blank device listing before calling this.
         if (string.IsNullOrWhiteSpace(salidaDispositivos)) return set;
         foreach (Match m in OemEnTexto().Matches(salidaDispositivos)) set.Add(m.Value);
         return set;
